A select column that matches nothing in the inner result set is accepted silently during set-up, so a misspelt or missing column goes unnoticed there. Callers should be able to ask for initialization to fail and name that column. By default nothing should change.

While the mappings are built, each select column that has to be read from the inner set gets an index. The code starts from -1 and overwrites it only when ac holds a match, then stores whatever it has in a ColumnMapping. A column that matched nothing is therefore stored with -1, and set-up carries on. The trouble probably shows only when somebody reads that column, far from the cause and without its name. At this point both the column and its name, ab, are at hand, so this is the right place to speak up.

I make this opt-in rather than always throwing. A statement may carry a column that nobody reads, and callers may depend on that being tolerated. I know of one that sets the metadata provider, the execution context and the alias flag and then calls Initialize; it must keep working as it does. So the new switch sits beside SetUseAliases as another setter, and its field is false unless someone sets it. Like SetUseAliases, it only matters if it is called before Initialize, because the mapping is probably done there.

Take an inner set with id and name, and a statement selecting id and nmae. For the second column ac is null and h stays -1. Today the mapping is stored as (-1, "nmae") and nothing is said. With the switch on, a ResolverException is thrown whose cause reads "Column 'nmae' at position 1 has no match in the inner result set." The position is the zero-based y. The id column gets 0 in both cases and passes. With the switch off, the stored mapping is the same as today.

A computed column may have no column name, so the message falls back to its alias. Missing inner metadata also leaves -1, so the switch refuses that case too, which suits its meaning. The check stops at the first unmatched column; collecting all of them would need a list kept through the loop and a throw after it, for little gain. A test should pin down the default, the failure with its column name, the case without metadata, and a fully matched statement passing with the switch on.

@@ -21,6 +21,7 @@
 		private FormulaBuilder formulaBuilder;
 		private MetadataResolverBase metadataResolver;
 		private bool useAliases;
+		private bool requireMappedColumns;
 		/// <summary>
 		/// -1 means before the first row. Close resets it to this value.
 		/// </summary>
@@ -52,6 +53,14 @@
 		public void SetUseAliases(bool a)
 		{
 			this.useAliases = a;
+		}
+		/// <summary>
+		/// When true, Initialize fails on a column that has neither a formula nor a match in the
+		/// inner metadata. The default is false.
+		/// </summary>
+		public void SetRequireMappedColumns(bool a)
+		{
+			this.requireMappedColumns = a;
 		}
 		public void Initialize()
 		{
@@ -588,12 +597,19 @@
 							}
 						}
 					}
-					// -1 is kept when there is no inner metadata or no key matches.
+					// -1 is kept when there is no inner metadata or no key matches. It is refused
+					// when every column is required to be mapped.
 					h = -1;
 					al = (ac != null);
 					if (al)
 					{
 						h = (int)ac;
+					}
+					al = (h < 0 && this.requireMappedColumns);
+					if (al)
+					{
+						System.Exception aw = new System.InvalidOperationException("Column '" + (ab ?? z.GetAlias()) + "' at position " + y + " has no match in the inner result set.");
+						throw new ResolverException("WrapperResultSet", ExceptionFormatter.k(aw), aw);
 					}
 					this.mappings[y] = new WrapperResultSet.ColumnMapping(h, ab);
 				}
